The drag tool's hover event is meant to fire once each time the pointer enters one of its colliders. It goes wrong when colliders overlap, which is likely for the front hair collider and the side hair colliders. Entering a collider that lies inside one the pointer is already over can raise nothing at all, depending on the order of `colliders`. Moving back into a collider the pointer never left can raise the event a second time. Hover should fire exactly once per real entry into each collider, whatever their order and however they overlap.

Today the tool keeps only one remembered collider, `m_over`. On each drag step, `OnDrag` walks `colliders` in array order and takes the first usable one that contains the drag target. That is `over`. It raises `onHover` whenever `over` is non-null and differs from `m_over`, and it clears `m_over` only when the pointer is over none of them. So "entry" really means "the first-listed collider under the pointer has changed". When colliders do not overlap, that is the same as a real entry. When they do overlap, it is not.

Take colliders listed as left then front, with front sitting partly over left. The pointer moves from left only, into the overlap, then back to left only. On the first step, `over` is left and `m_over` is null, so hover fires for left. On the second step, `over` is still left because left comes first, so nothing fires. The pointer has entered front, but front never raises its hover. On the third step, nothing fires either. The tool's action for the front area simply never starts.

Now reverse the order to front then left and run the same path. The first step fires for left. The second step finds front first, so it fires for front, which is correct. The third step finds left, which differs from front, so it fires for left again, although the pointer never left it. A hair tool whose hover starts an action would run that action twice on the same area. The result depends on an order in an array that callers fill in for other reasons. The colour tool, for instance, lists left, right and front.

The cause is that a single `m_over` cannot describe being inside two colliders at once. The fix I want is to remember the whole set of colliders the drag target was inside at the last step. An entry then becomes precise: a collider that contains the target now and was not in that set before. Leaving is just as precise: a collider drops out of the set when it no longer contains the target. Hover fires only for entries, so returning into a collider the pointer never left raises nothing.

I considered keeping `m_over` and adding a rule that prefers it while it still contains the pointer. That stops the second firing for left in the reversed order. It still misses front in the first order, because front is never the collider compared against. Another option is sorting the colliders by some priority, but that only moves the order dependence elsewhere. A set of current colliders is the only approach that gives "once per entry" its plain meaning.

One step can enter more than one collider. This happens on the first step of a drag that begins over an overlap, or when the pointer jumps. I collect the colliders entered on that step, in `colliders` order, and raise hover for each, setting `currentCollider` to that collider before each call. Callers read `currentCollider` inside the handler; the makeup code takes `currentCollider.transform` right after `SetDragEnable(false)`. So setting it per call keeps what they see correct.

A handler that takes the tool over calls `SetDragEnable(false)`, which runs `EndDrag` and clears `m_dragging`. The loop checks `m_dragging` before each call and stops once the drag has ended. Remaining entries on that step then raise nothing, which matches the rule that an action taking the tool over ends the drag.

The "usable" test stays exactly as it is now: the collider is non-null, enabled, its game object is active in the hierarchy, and `OverlapPoint` contains the drag target position. I move it into a small private helper so that the leaving check and the entering check apply the same rule. A collider that gets disabled while the pointer is on it therefore counts as left. If it is enabled again under the pointer, that counts as a new entry and fires hover, which seems the right reading. A destroyed collider compares equal to null in Unity, so it also drops out of the set.

The collider list can change mid-session. The hover-attach helper builds a new list from `tool.colliders` and probably assigns it back. A collider no longer in `colliders` should not stay remembered, because if it is added back while the pointer sits on it, it would never fire. So the leaving pass also drops any remembered collider that `System.Array.IndexOf` no longer finds in `colliders`. Duplicates in the array cannot fire twice on one step, because a collider already in the set is not entered again.

`OnBeginDrag` clears the set where it used to null `m_over`, so every drag starts with no remembered colliders and the first step reports whatever is under the pointer. I keep `currentCollider = null` there. Outside hover calls, `currentCollider` behaves as it does now: it is not cleared when the pointer leaves, so code reading it after the hover still gets the last collider hovered. The entered list is a reused field so a drag step allocates nothing. The class summary describes hover in terms of the old behaviour, so I reword it to say exactly when hover fires and in what order when one step enters several colliders. `System.Collections.Generic` becomes a new import for `List<T>`.

Callers will notice two changes. Entering an overlapping collider now fires even when it is listed later. Coming back into a collider the pointer never left no longer fires. Both are what the summary always promised. A tool whose colliders do not overlap behaves exactly as before, one hover per entry, since the set then holds at most one collider.

A test should pin down the two paths above, in both array orders. For left then front, the hovers should be left then front, with no third. For front then left, the result should be the same. It should also cover the following. A hover handler that calls `SetDragEnable(false)` on a step entering two colliders should get only the first call. A collider disabled and re-enabled under a still pointer should fire again. A collider removed from `colliders` and added back under the pointer should fire on the next step.

@@ -1,10 +1,14 @@
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 /// <summary>
-/// A salon tool dragged over the model. While it is dragged, an arrow shows on each of its targets;
-/// over one of its colliders it raises the hover event once per entry, with currentCollider set.
+/// A salon tool dragged over the model. While it is dragged, an arrow shows on each of its targets.
+/// Each time the drag target enters one of its colliders it raises the hover event once, with
+/// currentCollider set to that collider; moving within overlapping colliders raises nothing for a
+/// collider the target has not left. If one drag step enters several colliders, the hover event is
+/// raised for each in the order of colliders, until the drag ends.
 /// The drag ends when the pointer lets go, and the tool goes back, or when its action takes it
 /// over (SetDragEnable(false)), and the action sends it back.
 /// </summary>
@@ -28,7 +32,9 @@
     public ToolEvent onActionDone = new ToolEvent();
 
     bool m_dragging;
-    Collider2D m_over;
+    /// <summary>The colliders the drag target was over at the last drag step.</summary>
+    readonly List<Collider2D> m_inside = new List<Collider2D>();
+    readonly List<Collider2D> m_entered = new List<Collider2D>();
 
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -37,7 +43,7 @@
             return;
         }
         m_dragging = true;
-        m_over = null;
+        m_inside.Clear();
         currentCollider = null;
         ShowTips(true);
         onDragStart.Invoke(this);
@@ -49,24 +55,27 @@
         {
             return;
         }
-        Collider2D over = null;
+        Vector2 point = drager.dragTarget.position;
+        for (int i = m_inside.Count - 1; i >= 0; i--)
+        {
+            if (!IsOver(m_inside[i], point) || System.Array.IndexOf(colliders, m_inside[i]) < 0)
+            {
+                m_inside.RemoveAt(i);
+            }
+        }
+        m_entered.Clear();
         foreach (Collider2D collider in colliders)
         {
-            if (collider != null && collider.enabled && collider.gameObject.activeInHierarchy && collider.OverlapPoint(drager.dragTarget.position))
+            if (IsOver(collider, point) && !m_inside.Contains(collider))
             {
-                over = collider;
-                break;
+                m_inside.Add(collider);
+                m_entered.Add(collider);
             }
         }
-        if (over != null && over != m_over)
+        for (int i = 0; i < m_entered.Count && m_dragging; i++)
         {
-            currentCollider = over;
-            m_over = over;
+            currentCollider = m_entered[i];
             onHover.Invoke(this);
-        }
-        else if (over == null)
-        {
-            m_over = null;
         }
     }
 
@@ -104,6 +113,11 @@
         drager.BackPosition();
     }
 
+    bool IsOver(Collider2D collider, Vector2 point)
+    {
+        return collider != null && collider.enabled && collider.gameObject.activeInHierarchy && collider.OverlapPoint(point);
+    }
+
     void ShowTips(bool show)
     {
         foreach (Transform tip in draggingTips)
